In the shredding animation, the fragments stop dead once the file is fully consumed, hang motionless for the rest of the loop, then vanish at once when it restarts. They should drift down and fade away before the next pass, so the loop reads as continuous shredding.

While shredding, consumed climbs from 0 at cycle 0.26 to 1 at cycle 0.74 and is clamped there. A fragment's position and size depend on part, column, row, index and spread, and part presumably follows consumed, so from 0.74 onwards nothing in fx, jitter or fy moves any more. For the last 0.26 of the loop the fragments hang in place at full strength. When cycle starts over, consumed drops back to 0 and they most likely disappear in a single frame.

The missing piece is a value that keeps running after consumed has saturated. I add settle, which covers exactly the remaining stretch from 0.74 to 1 and is gated on shredding in the same way as consumed. Stretching consumed to the end of the loop would be shorter, but it also drives the visible file width passed to DrawFile, so the file would be eaten more slowly. Each fragment turns settle into its own settled value using the loop's existing delay, so the fragments do not all dim in unison. That value adds up to 12 px to fy and lowers the opacity through SmoothStep.

At cycle 0.5, consumed is 0.5 and settle is 0, so every fragment gets full opacity and no extra drop, as now. At cycle 0.87 the present lines clamp consumed to 1, the same value as at 0.74, so the picture is identical. With the new lines settle is 0.5 there: a fragment with no delay sits 6 px lower at opacity 0.5, while one with a delay of 0.385 has settled of about 0.19 and opacity of about 0.91. Dividing by 1 − delay brings them all to 1 together as the loop ends, so none is left to pop out.

The opacity push has to be matched by a Pop for every fragment, otherwise later drawing would inherit the fade; I keep the pair directly around the rectangle call. A rendering check should pin down that frames before 0.74 are unchanged, that frames at 0.8 and 0.9 differ from each other, and that fragments are practically invisible just before the loop wraps.

@@ -326,6 +326,10 @@
             var fileX = 48 + (cuttingX - 81) * feed;
             var fileY = cuttingY - 31;
             var consumed = shredding ? Math.Clamp((cycle - 0.26) / 0.48, 0, 1) : 0;
+            // The file is fully consumed at 0.74. settle covers the rest of the cycle, during
+            // which the fragments sink and fade out, so none are left when the cycle wraps; at
+            // cycle 0.87, settle is 0.5.
+            var settle = shredding ? Math.Clamp((cycle - 0.74) / 0.26, 0, 1) : 0;
 
             DrawFile(dc, fileX, fileY, 42 * (1 - consumed));
 
@@ -363,14 +367,20 @@
                 var row = index / 8;
                 var fx = cuttingX + 8 + part * (18 + column * 6.2) * spread;
                 var jitter = Math.Sin(index * 1.7 + part * 4) * 5.5;
-                var fy = cuttingY - 24 + row * 18 + jitter + part * part * 18;
+                // The same column delay staggers the fade, and every column still reaches
+                // settled 1 when settle reaches 1.
+                var settled = Math.Clamp((settle - delay) / (1 - delay), 0, 1);
+                var opacity = 1 - SmoothStep(settled);
+                var fy = cuttingY - 24 + row * 18 + jitter + part * part * 18 + settled * 12;
                 var size = Math.Max(1.35, 4.4 - part * 2.15 - row * 0.22);
+                dc.PushOpacity(opacity);
                 dc.DrawRoundedRectangle(
                     index % 3 == 0 ? FragmentDimBrush : FragmentBrush,
                     null,
                     new Rect(fx, fy, size + index % 2, size),
                     1,
                     1);
+                dc.Pop();
             }
         }
 
